The loyalty program details are requested only when the page is initialized. If that request fails or is cancelled, the conversion rate and the reward list stay empty, and the user can only leave the page and open it again. The page also cannot tell this state from a program that has nothing to unlock.

Let the page know when a load has ended with no details to show, and let the user ask for them again from there. A repeat must not start while a request is running or once details are shown. Loading on initialization stays as it is.

The details are requested in exactly one place, the body of InitializeAsync. It builds an operation with a loading notification, invokes the details command, hands a successful result to ShowDetails and awaits the whole thing with the lifecycle token. The comment there says that a failed or cancelled request leaves the rate and the reward list unchanged. On a first visit, unchanged means a null rate and an empty list.

Nothing after that point asks again. The commands around it navigate back and open the terms, and the terms command is documented as working whether or not the details have loaded. So a brief network problem at the wrong moment costs the user the whole content of the page, and the only remedy is to leave and come back so that initialization runs once more.

The second half of the gap is that the state is not observable. An empty RewardPointsItems looks the same before loading, after a failure and for a program that unlocks nothing. A page could look for a null ConversionRate, but that is also null while the first request is still running, so it would offer a repeat too early. I want one bindable value that means a load has ended and there is still nothing to show.

My plan is to move the operation into a private LoadDetailsAsync that both initialization and a new ReloadDetailsCommand use. Sharing the method matters because a repeat should behave like the first attempt: the same loading notification, the same success handler, the same lifecycle token. A second copy of the operation chain inside the command could drift away from the first. InitializeAsync still awaits the base call and then the load, on every initialization, recreated or not.

The observable part is IsReloadAvailable, a property with a private setter that skips equal values and raises a change notification otherwise. LoadDetailsAsync sets it to false before the request starts and works it out again when the request has ended. I considered retrying automatically instead, but the present code gives no hint of how many attempts or what delay would be right, and a silent loop would keep the loading indicator up while the user has no say. Leaving the decision to the user is smaller and more predictable.

To decide whether anything is shown, I could test ConversionRate against null, since its field comment says that only ShowDetails sets it. That is tempting but slightly wrong: ShowDetails assigns the rate first and replaces the reward list afterwards. If building the reward items threw, the rate would be filled while the list was not, and the page would lose its repeat. A small private flag, _areDetailsShown, set as the last statement of ShowDetails, says what I mean and does not tie the decision to the text of the rate.

The flag also covers a later initialization of the same instance. Suppose the first load succeeds and a later one fails. The old rate and rewards remain on the page because a failure changes neither of them, and _areDetailsShown remains true, so no repeat is offered. That fits the goal, which is to recover a page with no content and not to add a general refresh. I never reset the flag, because nothing in these methods clears the details once they are shown.

The availability is recomputed in a finally block. The operation probably handles an ordinary failure itself and completes without throwing, but I do not want to depend on that. With finally, the value is correct whether ExecuteAsync returns quietly or throws, and an exception that reaches InitializeAsync today still reaches it. I also rely on the success handler having run by the time ExecuteAsync completes, which is how the chain reads, though it deserves a check against the operations library. If cancellation comes from the lifecycle token, the page is probably going away, so turning the value to true then should do no harm.

The command has its own guard: it loads only when IsReloadAvailable is true and otherwise returns a completed task. A page will probably hide its button on that value, but a quick double tap can arrive before the button disappears. Because LoadDetailsAsync sets the value to false synchronously, before its first await, the second tap finds false and does nothing. Two repeats therefore cannot overlap, and a tap while the first load is running starts nothing either.

Take a first visit where the request fails. Under the present lines ConversionRate is null, RewardPointsItems has no items, and that is the end of it. Under the new lines IsReloadAvailable is false during the request and true afterwards. If the user then invokes the command and the details arrive with a rate of 0.5 and three rewards, the value goes back to false, the rate text is filled, the list holds three items, and the value stays false. If the repeat fails as well, it goes false and then true again, so the user can try once more.

Now take a first visit that succeeds with no unlockable rewards. The list is empty in both versions, but with the new lines IsReloadAvailable stays false throughout and raises no notification, since every assignment is equal to the current value. An empty list together with false after loading means that the program really has nothing to unlock. I extend the description of RewardPointsItems to say so, and the opening comment has to change too, because it claims that only two properties change after loading.

Tests should pin down four things. A failed first load makes IsReloadAvailable true, and a successful one leaves it false, even with zero rewards. Invoking the command after a failure calls the details command a second time and fills the page on success. Invoking it during a pending request, or after success, calls nothing further. A failed second initialization after a successful first keeps the shown details and offers no repeat. Existing callers lose nothing: the constructor parameters stay as they are, and the new members are purely additional.

@@ -1,8 +1,9 @@
 /*
  * Loads the loyalty program details on initialization inside a loading operation and, on success,
  * fills the conversion rate text and the list of unlockable rewards. The title and description
- * texts are fixed resources, so only ConversionRate and RewardPointsItems change after loading.
- * The back command and the terms link do not depend on the loaded data.
+ * texts are fixed resources, so only ConversionRate, RewardPointsItems and IsReloadAvailable
+ * change with loading. A load that ends with no details to show can be repeated through
+ * ReloadDetailsCommand. The back command and the terms link do not depend on the loaded data.
  */
 using System.Globalization;
 using System.Linq;
@@ -38,6 +39,14 @@
         /// </summary>
         private string _conversionRate;
 
+        /// <summary>
+        /// Set at the end of ShowDetails and never reset, as shown details stay on the page even
+        /// when a later load fails.
+        /// </summary>
+        private bool _areDetailsShown;
+
+        private bool _isReloadAvailable;
+
         public LoyaltyProgramDetailsViewModel(
             IOperationFactory operationFactory,
             IGetLoyaltyProgramDetailsCommand getLoyaltyProgramDetailsCommand,
@@ -55,6 +64,25 @@
         public string ConversionDescription => Strings.Rewards_LoyaltyProgram_Points_Description_Text;
 
         public string AvailabilityDescription => Strings.Rewards_LoyaltyProgram_PointsExpire_Description_Text;
+
+        /// <summary>
+        /// True when a load has ended and there are still no details to show, so the page can offer
+        /// ReloadDetailsCommand; false while a load is running.
+        /// </summary>
+        public bool IsReloadAvailable
+        {
+            get => _isReloadAvailable;
+            private set
+            {
+                if (_isReloadAvailable == value)
+                {
+                    return;
+                }
+
+                _isReloadAvailable = value;
+                RaisePropertyChanged(nameof(IsReloadAvailable));
+            }
+        }
 
         /// <summary>
         /// The program's currency exchange rate in the conversion text; empty until loaded.
@@ -79,7 +107,9 @@
         public ActivityIndicatorViewModel ActivityIndicatorViewModel { get; } = new ActivityIndicatorViewModel();
 
         /// <summary>
-        /// The rewards the program unlocks, cheapest first as the server sends them.
+        /// The rewards the program unlocks, cheapest first as the server sends them. Empty until
+        /// loaded; when a load has ended, IsReloadAvailable tells missing details from a program
+        /// without rewards.
         /// </summary>
         public ObservableCollection<LoyaltyProgramDetailsPointsItemViewModel> RewardPointsItems { get; } = new ObservableCollection<LoyaltyProgramDetailsPointsItemViewModel>();
 
@@ -91,17 +121,38 @@
         /// </summary>
         public Command ShowTermsAndConditionsCommand => CommandProvider.GetForAsync(() => _linkOutService.ShowRewardsTermsAndConditionsAsync());
 
+        /// <summary>
+        /// Requests the details again after a load that ended without them; does nothing while a
+        /// load is running or once details are shown.
+        /// </summary>
+        public Command ReloadDetailsCommand => CommandProvider.GetForAsync(() => IsReloadAvailable ? LoadDetailsAsync() : Task.CompletedTask);
+
         public override async Task InitializeAsync(bool recreated)
         {
             await base.InitializeAsync(recreated);
 
-            // Runs on every initialization, recreated or not; a failed or cancelled request leaves
-            // the rate and the reward list unchanged.
-            await _operationFactory.Create(this)
-                .WithLoadingNotification()
-                .WithExpressionAsync(cancellationToken => _getLoyaltyProgramDetailsCommand.InvokeAsync(cancellationToken))
-                .OnSuccess(ShowDetails)
-                .ExecuteAsync(LifecycleCancellationToken);
+            // Runs on every initialization, recreated or not.
+            await LoadDetailsAsync();
+        }
+
+        private async Task LoadDetailsAsync()
+        {
+            // Withdrawn before the request starts, so a second tap cannot start another one.
+            IsReloadAvailable = false;
+
+            try
+            {
+                // A failed or cancelled request leaves the rate and the reward list unchanged.
+                await _operationFactory.Create(this)
+                    .WithLoadingNotification()
+                    .WithExpressionAsync(cancellationToken => _getLoyaltyProgramDetailsCommand.InvokeAsync(cancellationToken))
+                    .OnSuccess(ShowDetails)
+                    .ExecuteAsync(LifecycleCancellationToken);
+            }
+            finally
+            {
+                IsReloadAvailable = !_areDetailsShown;
+            }
         }
 
         private void ShowDetails(LoyaltyProgramDetails details)
@@ -113,6 +164,8 @@
             // Replaces the list in one step with one item per reward, in the order the details
             // list them.
             RewardPointsItems.ReplaceWith(details.UnlockableRewards.Select(reward => new LoyaltyProgramDetailsPointsItemViewModel(reward)));
+            // Last, so details that could not be shown completely can still be requested again.
+            _areDetailsShown = true;
         }
     }
 }
